A VOI LUT from the DICOM header is only used when its descriptor declares 8 or 16 bits per entry. DICOM allows anything from 8 to 16, so a 12-bit LUT is silently ignored. An 8-bit LUT whose OW data holds two entries per word is also dropped, as too short. Both should yield a usable table: in-between depths brought to the full 16-bit range, with entries above the declared depth treated as its maximum, and packed words read low byte first. Unreadable data at those depths should fail as at 16 bits. LUTs accepted today must give the same table.

The third descriptor value, `bitsPerEntry`, decides early whether a VOI LUT survives. The present condition is `bitsPerEntry != 8 && bitsPerEntry != 16`, and anything that meets it returns null. The values 9 to 15 are legal in DICOM, and 12 is a natural choice for radiographic data, so a well-formed LUT can be thrown away without any sign that it was there.

The second loss happens further down. The data text is split on backslashes and each piece becomes exactly one `ushort`. DICOM lets 8-bit entries be stored two to a 16-bit word under VR OW, so a LUT of 256 entries can arrive as 128 hexadecimal words. The check `lutData.Count < numEntries` then sees 128 against 256 and treats the LUT as truncated, although every entry is present.

Both cases are the same gap: the code does not take the declared entry depth into account when it reads the data. I therefore want one step that turns the text, the VR, the entry count and the depth into one value per entry, and I want everything after it to keep working on such a list. The table size and the short-data check then need little or no change.

For depths of 9 to 15 bits the simplest move is to relax the condition and pass the raw values along. I don't want that. A 12-bit table tops out at 4095, and nothing in the returned `ushort[]` says so. Whoever applies it probably expects either 8-bit or 16-bit output, since those are the only depths let through today. Read as 16-bit, a 12-bit table would come out almost black.

So I scale these entries to the 16-bit range and hand out the same kind of table a 16-bit LUT already gives. Zero stays zero, the largest value of the declared depth becomes 65535, and the rest is rounded to the nearest step. A plain left shift would be cheaper, but it would map 4095 to 65520 and never reach full white. How the table is applied downstream still has to be checked, but no new kind of table reaches that code.

The arithmetic fits in an `int`. The worst case is 15 bits, where 32767 times 65535 is 2147385345, and adding half the divisor gives 2147401728, still below the limit of 2147483647. An entry above its declared depth, say 5000 in a 12-bit LUT, is limited to the maximum first. Without that the scaled number would exceed 65535 and the cast to `ushort` would wrap it round to something dark.

Take the descriptor `3\0\12` with VR US and data `0\2048\4095`. Under the present lines the depth check sees 12, which is neither 8 nor 16, and the result is null. Under the new lines the entries become 0, 32776 and 65535. The table has 65536 places, and those past index 2 repeat 65535 through the `lastValue` loop.

The table size follows from the same decision. Today it starts at `1 << bitsPerEntry`, which would give 4096 for a 12-bit LUT. As the widened table stands in for a 16-bit one, it should also start at 65536. I keep 8-bit tables at 256 and use 16 as the size exponent for every other accepted depth. The existing growth to `offsetBegin + numEntries` still applies afterwards, so the 356-entry example in the comment stays correct.

For packed data I have to decide when a short list is packed and when it is just broken. I accept it as packed only if the depth is 8, the VR is OW, there are fewer values than entries, and the count equals `(numEntries + 1) / 2`. The rounding covers an odd entry count, where the last word carries a padding byte. Unpacking then yields one value too many, which does no harm because values beyond `numEntries` are ignored.

I tie this to OW on purpose. Under OB each piece is a single byte, so a list of half the length is truly truncated, and unpacking it would fill every second entry with zero. Any other short count fails as before. A single-entry LUT has one value for one entry, so it is never taken as packed.

The order within a word is low byte first. With descriptor `4\0\8`, VR OW and data `4000\FF80`, the present code gets two values, 16384 and 65408, finds fewer than four and rejects the LUT. The new code reads 0, 64, 128 and 255, and the table has 256 places with 255 repeated from index 4 onwards.

What works today has to come out unchanged. 16-bit values pass straight through, and so do 8-bit values stored one per piece, even when a header puts a number above 255 there. US is still parsed as decimal and every other VR as hexadecimal. One consequence is worth knowing: a 12-bit LUT whose data is not numeric used to give null before its data was ever read, and it now throws from `ushort.Parse`, just as a 16-bit one does. I prefer that to a second error policy for some depths.

The change stays behind `ConvertToAcquisitionInfo`, whose signature I leave alone. `AcquisitionInfoSource` returns its result directly, so it compiles as it is and simply receives a LUT where there was none before. The summary on the LUT method has to state the accepted range and the widening, because "unsupported bit depth" now means something narrower.

A test should pin the two examples above down to their values and table lengths. It should also cover 7 and 17 bits, which still give null, an OB list of half the length that is still rejected, an odd packed count such as three entries in two words, and a 12-bit entry above 4095 that ends at 65535. Plain 8-bit and 16-bit LUTs belong there too, checked against the tables they give today.

@@ -31,6 +31,10 @@
 {
     public static class DicomRawInfoConverter
     {
+        // DICOM allows 8 to 16 bits per VOI LUT entry.
+        private const int MinLutBitsPerEntry = 8;
+        private const int MaxLutBitsPerEntry = 16;
+
         public static IAcquisitionInfo ConvertToAcquisitionInfo(this DicomRawInfo dicomRawInfo)
         {
             // The reader is disposed when the using block ends, so every read from it, including
@@ -186,8 +190,9 @@
 
         /// <summary>
         /// Expands a VOI LUT sequence, given as XML, into a table indexed directly by pixel value.
-        /// The LUTDescriptor holds "entries\first mapped value\bits". Any missing element, wrong
-        /// descriptor length, unsupported bit depth or short data gives null.
+        /// The LUTDescriptor holds "entries\first mapped value\bits", with 8 to 16 bits. Entries of
+        /// 8 and 16 bits keep their values; depths in between are widened to 16 bits. Any missing
+        /// element, wrong descriptor length, unsupported bit depth or short data gives null.
         /// </summary>
         private static ushort[] ConvertDcmtkXMLLutToLUTTable(string voilutSequence)
         {
@@ -217,7 +222,7 @@
             int offsetBegin = Convert.ToInt32(lutDescriptor[1]);
             int numEntries = Convert.ToInt32(lutDescriptor[0]);
             int bitsPerEntry = Convert.ToInt32(lutDescriptor[2]);
-            if (bitsPerEntry != 8 && bitsPerEntry != 16)
+            if (bitsPerEntry < MinLutBitsPerEntry || bitsPerEntry > MaxLutBitsPerEntry)
             {
                 return null;
             }
@@ -233,7 +238,10 @@
             // The table covers at least 2^bits indexes and grows to reach offset + entries.
             // Example: descriptor 256\100\8 gives 1<<8 = 256, which is less than 356, so the size
             // is 356.
-            int tableSize = 1 << bitsPerEntry;
+            // Depths of 9 to 15 bits are widened to 16 bits below, so their table is sized like that
+            // of a 16-bit LUT.
+            int tableBits = bitsPerEntry == MinLutBitsPerEntry ? MinLutBitsPerEntry : MaxLutBitsPerEntry;
+            int tableSize = 1 << tableBits;
             if (tableSize < offsetBegin + numEntries)
             {
                 tableSize = offsetBegin + numEntries;
@@ -244,26 +252,12 @@
             {
                 return null;
             }
-            List<ushort> lutData;
             XAttribute vrAttribute = lutDataElement.Attribute("vr");
             if (vrAttribute == null)
             {
                 return null;
             }
-            // With VR "US" the data values are read as decimal; any other VR is read as
-            // hexadecimal.
-            if (vrAttribute.Value == "US")
-            {
-                lutData =
-                    lutDataElement.Value.Split(new[] {"\\"}, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(i => ushort.Parse(i, NumberStyles.Integer)).ToList();
-            }
-            else
-            {
-                lutData =
-                   lutDataElement.Value.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(i => ushort.Parse(i, NumberStyles.AllowHexSpecifier)).ToList();
-            }
+            List<ushort> lutData = ReadLutEntries(lutDataElement.Value, vrAttribute.Value, numEntries, bitsPerEntry);
             // Too few data values is rejected; values beyond numEntries are ignored.
             if (lutData.Count < numEntries)
             {
@@ -288,6 +282,63 @@
             }
 
             return lutTable;
+        }
+
+        /// <summary>
+        /// Reads the LUTData text into one value per LUT entry. Packed 8-bit entries are split, and
+        /// entries of 9 to 15 bits are widened to 16 bits. The result can hold fewer or more values
+        /// than numEntries; the caller has to check the count.
+        /// </summary>
+        private static List<ushort> ReadLutEntries(string lutDataText, string vr, int numEntries, int bitsPerEntry)
+        {
+            // With VR "US" the data values are read as decimal; any other VR is read as
+            // hexadecimal.
+            NumberStyles numberStyle = vr == "US" ? NumberStyles.Integer : NumberStyles.AllowHexSpecifier;
+            List<ushort> values =
+                lutDataText.Split(new[] {"\\"}, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(i => ushort.Parse(i, numberStyle)).ToList();
+
+            if (bitsPerEntry == MinLutBitsPerEntry)
+            {
+                // VR "OW" may store two 8-bit entries per word. Only the exact word count is taken
+                // as packed; any other short count is truncated data.
+                bool isPacked = vr == "OW" && values.Count < numEntries && values.Count == (numEntries + 1) / 2;
+                return isPacked ? UnpackByteEntries(values) : values;
+            }
+            if (bitsPerEntry == MaxLutBitsPerEntry)
+            {
+                return values;
+            }
+            return WidenLutEntries(values, bitsPerEntry);
+        }
+
+        /// <summary>
+        /// Splits each word into two 8-bit entries, low byte first. For example, 4000\FF80 gives 0,
+        /// 64, 128 and 255.
+        /// </summary>
+        private static List<ushort> UnpackByteEntries(List<ushort> words)
+        {
+            var entries = new List<ushort>(words.Count * 2);
+            foreach (ushort word in words)
+            {
+                entries.Add((ushort)(word & 0xFF));
+                entries.Add((ushort)(word >> 8));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Scales entries of the given depth to the full 16-bit range, rounded to the nearest value.
+        /// For 12 bits, 2048 becomes 32776 and 4095 becomes 65535. Entries above the maximum of
+        /// their depth are treated as that maximum.
+        /// </summary>
+        private static List<ushort> WidenLutEntries(List<ushort> entries, int bitsPerEntry)
+        {
+            // With at most 15 bits the product stays within the range of int.
+            int maxEntry = (1 << bitsPerEntry) - 1;
+            return entries
+                .Select(entry => (ushort)((Math.Min((int)entry, maxEntry) * ushort.MaxValue + maxEntry / 2) / maxEntry))
+                .ToList();
         }
 
         /// <summary>
